Bats in the mine always appear one at a time, so every bat encounter looks the same. Let a bat spawn occasionally bring a small group: about one spawn in four should place two to four bats instead of one. Bats in a group must not sit on top of each other, should stay as near the segment midpoint as a lone bat does, and should be tied to the same tile and sound as a lone bat. How often a segment gets bats at all stays at 1 in 16, and lone bats keep their present placement.

Today the bat step in AddDeco makes one roll, Random.Range(0, 16) == 0, and on success adds exactly one bat mesh. The bat lands at path.mid.t plus a random offset of up to 0.3 either way in x and z, at height dy + 0.1, turned by path.mid.q. It then gets a FlyingDeco whose tileNum is floor.nextTile and whose fx is Sound.Fx.Blocker4. Nothing in that block can yield more than one bat, so the only variety between encounters is a small shift in position.

What I want is a second, rarer outcome inside the same successful roll. I leave the 1 in 16 alone, because raising it would give more segments with a bat, which is a different effect from a few bats rising at once. When the roll succeeds, a second roll with odds of 1 in 4 decides between the lone bat and a group of two to four. A group therefore comes to 1 in 64 for each segment that reaches the bat step. Since the three sizes are equally likely and average three, a successful roll brings 1.5 bats on average where it brings one now.

The simplest version would loop over the existing code and give each bat its own random offset. I decide against that: with four independent draws in a square only 0.6 wide, two bats can easily land almost on the same spot, and the group would read as one malformed mesh. Instead I space the group evenly on a circle of radius 0.3 around the midpoint, starting from a random angle so that groups do not all look alike. The circle fits inside the square that a lone bat already uses, so no bat ends up farther out along x or z than is possible today.

Take a segment with dy = 0 whose bat roll succeeds. The present lines always give one bat, for example at offset (0.1, 0.1, -0.2). With the new lines, three times in four the result is again one bat drawn from the same ranges. In the remaining case, say with three bats and a starting angle of 30 degrees, they stand at yaws 30, 150 and 270, which puts them at roughly (0.15, 0.1, 0.26), (0.15, 0.1, -0.26) and (-0.3, 0.1, 0). The closest spacing occurs with four bats, where neighbours are about 0.42 apart.

Every bat in a group should react as a lone one does, so the setup of mesh, FlyingDeco, tileNum and fx moves into one helper that both outcomes use. If floor.nextTile is 12 while the segment is being decorated, each bat gets 12, and they should probably all take off together. That assumes adding a mesh does not advance nextTile, which seems very likely but is worth checking. Each bat also carries Blocker4, so a group probably triggers that sound several times at once; that suits a flock, but the volume should be judged by ear.

The integer form of Random.Range excludes its upper bound, so the draw for the group size has to add one to the maximum or four bats would never occur. I name the odds and the two sizes as constants beside the floor field, since they are the values someone will want to tune. The circle angle uses 360f, which keeps the division by the group size in floating point.

Two comments need to follow the behaviour. The opening description lists bats among the random decorations, and the summary above AddDeco gives the odds for each item, so both should mention groups. Level10 creates the floor with new MineFloor() and no arguments, and that keeps working because no public signature changes. The extra random draws do shift later results on a segment with bats, so a fixed seed will not reproduce the same decorations as before.

A test should pin down the bat count per successful roll: one, or two to four, with both limits reachable. It should also check that all bats of a group share one tileNum and use Blocker4, that each stays within 0.3 of the midpoint horizontally at height dy + 0.1, and that no two in a group come closer than about 0.42.

@@ -2,9 +2,9 @@
  * Builds the mine floor. MineFloor.CreatePlan maps each character of a fixed string to one of five
  * decorators, and all five share one MineDecorator that holds the loaded prefabs. Each decorator
  * places its segment prefab (the hole variant if needed), adds a blocker at the segment midpoint
- * when asked, then calls AddDeco. AddDeco rolls independent random chances for gold, lamps, bats,
- * rocks and machinery. Outside demo mode the constructor also registers the blocker sounds,
- * including the one the bats use.
+ * when asked, then calls AddDeco. AddDeco rolls independent random chances for gold, lamps, bats
+ * (alone or now and then in a small group), rocks and machinery. Outside demo mode the constructor
+ * also registers the blocker sounds, including the one the bats use.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
   /// Read only for nextTile when a bat is spawned.
   /// </summary>
   Floor floor;
+
+  /// <summary>
+  /// One bat spawn in batGroupOdds brings a group of batGroupMin to batGroupMax bats.
+  /// </summary>
+  const int batGroupOdds = 4;
+  const int batGroupMin = 2;
+  const int batGroupMax = 4;
 
   public MineDecorator(Floor f)
   {
@@ -98,8 +105,44 @@
     }
 
     /// <summary>
+    /// Adds one bat at the given offset from the segment midpoint.
+    /// </summary>
+    void AddBat(Tile t, Path path, float dy, Vector3 offset)
+    {
+      offset.y += dy;
+      GameObject go = t.AddMesh(path.mid.t + offset, path.mid.q, bat);
+      FlyingDeco b = go.AddComponent<FlyingDeco>();
+      // The bat is tied to the tile index the floor will assign next and plays the Blocker4 sound.
+      b.tileNum = floor.nextTile;
+      b.fx = Sound.Fx.Blocker4;
+    }
+
+    /// <summary>
+    /// Usually a single bat near the midpoint, sometimes a group spaced evenly on a circle around
+    /// it so that the bats do not overlap.
+    /// </summary>
+    void AddBats(Tile t, Path path, float dy)
+    {
+      if (Random.Range(0, batGroupOdds) != 0)
+	{
+	  AddBat(t, path, dy, new Vector3(Random.Range(-0.3f, 0.3f), 0.1f,
+					  Random.Range(-0.3f, 0.3f)));
+	  return;
+	}
+
+      int n = Random.Range(batGroupMin, batGroupMax + 1);
+      float start = Random.Range(0f, 360f);
+      for (int i = 0; i < n; i++)
+	{
+	  Quaternion turn = Quaternion.Euler(0, start + i * 360f / n, 0);
+	  AddBat(t, path, dy, turn * new Vector3(0, 0.1f, 0.3f));
+	}
+    }
+
+    /// <summary>
     /// Gold (1 in 16) can appear even over holes; every later item needs a solid segment. Lamps and
-    /// bats are 1 in 16 each, rocks 1 in 2. Machinery is only reached after a rock, so it comes to
+    /// bats are 1 in 16 each, and one bat spawn in 4 is a group; rocks are 1 in 2.
+    /// Machinery is only reached after a rock, so it comes to
     /// 1 in 48 per solid segment: a pipe 1 in 144 and a girder 1 in 72.
     /// </summary>
     public void AddDeco(Tile t, Path path, float dy, bool hole)
@@ -127,14 +170,7 @@
       if (Random.Range(0, 16) == 0)
 	{
 	  // Bats
-	  GameObject go = t.AddMesh(path.mid.t + new Vector3(Random.Range(-0.3f, 0.3f),
-							     dy + 0.1f,
-							     Random.Range(-0.3f, 0.3f)),
-				    path.mid.q, bat);
-	  FlyingDeco b = go.AddComponent<FlyingDeco>();
-	  // The bat is tied to the tile index the floor will assign next and plays the Blocker4 sound.
-	  b.tileNum = floor.nextTile;
-	  b.fx = Sound.Fx.Blocker4;
+	  AddBats(t, path, dy);
 	}
 
       if (Random.Range(0, 2) != 0)
